The bottom bar repaints at the wrong times. With no route running it shows the current road, but driving onto another road asks for no repaint, so the old name can stay until something else redraws the screen. With a route it repaints on every timer tick even when its texts are unchanged, and while charging it repaints for a battery percentage it doesn't display. Battery-powered devices pay for that. The timer should request a repaint when the mode, the power status or a text on the visible bar has changed, and otherwise not. What the bar draws must stay the same.

The comment on OnTimer promises a repaint only when something shown has changed, but the condition underneath does not keep that promise. It compares the mode, the power status and the battery percentage, and adds a blanket rule that a bar with a route repaints on each tick. None of those terms knows which texts are on the bar, so the condition errs in both directions.

The missing repaint is the worse half. In NO_ROUTE and NO_ROUTE_AND_ALARM, Draw puts m_Navigation.Routing.CurrentRoadName into the road name area, yet nothing in the timer condition looks at that name. The new name appears only if something else happens to redraw the screen. The moving map probably does so often, which would hide the fault most of the time, but the bar should not depend on that.

Take a bar in NO_ROUTE with power status HIGH and 80 percent, last drawn with "Main Street", and let the current road become "Station Road". Under the present lines the mode is equal, the status is equal, 80 equals 80, and neither route term holds, so OnInvalidate is not called. With the new comparison the wanted road text "Station Road" differs from the drawn "Main Street", and the same tick asks for a repaint.

The surplus goes the other way. With a route running and the vehicle standing still, the distance and the next road name stay the same from tick to tick, but NewMode == IndicationsPanelModeNT.ROUTE is true every time, so a repaint is requested every time. In measurement mode this is odder still: Draw leaves the left part blank unless m_State is Normal, so those ticks redraw texts that are not even there. After the change both cases compare equal and stay quiet.

The battery has a smaller version of the same fault. While charging, the power text is "~" whatever the percentage is. If the reading goes from 71 to 72, the present condition sees two different numbers and repaints the identical sign. Comparing the text gives "~" against "~" and no request, while on battery "71%" against "70%" still differs and still repaints.

The cheap fix would be to add the two no-route modes to the blanket rule. That cures the stale name by making every mode with a left-hand text repaint on every tick, which makes the waste worse. Remembering the last CurrentRoadName in OnTimer would cure only that one field and leave the route and charging cases alone. The common cause is that the condition compares inputs rather than what the bar displays, so I want to compare what is displayed.

For that, the decision about each text has to exist in one place. At present it is woven into Draw, with the state check, the mode check and the empty-area checks nested around the drawing calls. I move it into GetNextTurnText, GetRoadNameText and GetPowerText, each returning null when its part of the bar is to be left empty. Draw and OnTimer then ask the same question and cannot drift apart.

The other choice is who remembers the texts. OnTimer could build them and let Draw paint the stored copy, but a repaint between two ticks would then show values from the previous tick, for example a distance in the old unit just after the format setting changes. Draw reads the navigation data live today and I keep it that way. It records what it has just painted in m_DrawnNextTurnText, m_DrawnRoadNameText and m_DrawnPowerText, and OnTimer compares against those.

Recording in Draw has a second benefit. If something else repaints the screen between ticks, the recorded texts are already fresh and the next tick does not repaint again for nothing. If a text change has been announced but the drawing has not happened yet, the recorded text is still the old one, so the next tick asks again and the update is not lost.

OnTimer now has to store the mode, the status and the percentage before it builds the texts, because the helpers read those fields. I therefore take the status comparison first, into IsStatusChanged, then assign, then compare the texts. Doing it in the other order would compare the fields with themselves. Mode and power status changes keep requesting a repaint directly, since they also decide the GPS and battery colours, which no text reveals. That includes a change that only adds or drops the alarm part of the mode, because the alarm panel may probably benefit from that redraw.

A hidden bar needs care. Draw returns early when Visible is false and records nothing, so a text that changes while the bar is hidden would differ from the recorded one on every tick. The text comparison is therefore made only while the bar is visible. Once it is visible again, the first tick finds any outdated text and requests the repaint, unless a redraw has already taken care of it.

Before the first Draw the recorded texts are null and the first tick sees the power status leave NOT_INITIALIZED, so the initial repaint still happens. A layout without a distance or road name area gives null on both sides and causes no repaints for texts nobody sees. A null road name from the routing would now be skipped rather than handed to DrawTextIntoRectangle, which leaves the area blank; an empty string is still passed on as before.

Two things outside this code deserve a check. The application calls OnTimer and Draw on this bar, and with a route running the bar's request on every tick may have been refreshing other parts of the screen as a side effect; the map and the other panels should be asking for their own repaints, which is probably so but must be confirmed. Also, CurrentRoadName is now read on each tick of a visible bar without a route, so it should be a cheap read and not a map search.

A test should count the OnInvalidate calls. After a Draw in a no-route mode, changing the current road must give one request on the next tick, and none on the tick after the bar has been redrawn. With a route, an unchanged distance and road must give none and a changed distance text one. A changing percentage must be silent while charging and must repaint on battery, and measurement mode with a route must stay silent. The texts and colours Draw produces should be pinned for the route and no-route modes, since they are not meant to change.

@@ -14,7 +14,8 @@
     /// Command bar along the bottom of the map, ConstantsNT.COMMAND_BAR_HEIGHT high. It shows the
     /// next turn and road (or the current road), the GPS status and the power status, and holds
     /// the main menu button. The areas come from the INDICATION_PANEL_* layout entries, clipped
-    /// to the bar; the power status sits above the GPS status in its column.
+    /// to the bar; the power status sits above the GPS status in its column. Draw keeps the
+    /// texts it has put on the bar, and OnTimer asks for a repaint once they are out of date.
     /// </summary>
     public class IndicationsPanelNT : ContentPanelNT
     {
@@ -40,6 +41,13 @@
         private IndicationsPanelStateNT m_State = IndicationsPanelStateNT.Normal;
         private PowerStatusNT m_PowerStatus = PowerStatusNT.NOT_INITIALIZED;
         private int m_BatteryLifePercent = 0;
+
+        /// <summary>
+        /// The texts the last Draw has put on the bar, null for a part it has left empty.
+        /// </summary>
+        private string m_DrawnNextTurnText = null;
+        private string m_DrawnRoadNameText = null;
+        private string m_DrawnPowerText = null;
 
         private Rectangle m_MainMenuRectangle = Rectangle.Empty;
         private Rectangle m_GPSStatusRectangle = Rectangle.Empty;
@@ -132,7 +140,8 @@
 
         /// <summary>
         /// Works out the mode from the GPS fix, the route and the alarm panel, and reads the
-        /// power status. Repaints only when something shown has changed.
+        /// power status. Repaints only when the mode, the power status or, on a visible bar, one
+        /// of the texts differs from what was drawn last.
         /// </summary>
         public void OnTimer()
         {
@@ -174,13 +183,22 @@
                 NewPowerStatus = PowerStatusNT.HIGH;
             }
 
-            // The route texts change while driving, so a bar with a route is repainted each tick.
-            if (NewMode != m_Mode || NewPowerStatus != m_PowerStatus || BatteryLifePercent != m_BatteryLifePercent ||
-                NewMode == IndicationsPanelModeNT.ROUTE || NewMode == IndicationsPanelModeNT.ROUTE_AND_ALARM)
-            {
-                m_Mode = NewMode;
-                m_PowerStatus = NewPowerStatus;
-                m_BatteryLifePercent = BatteryLifePercent;
+            // The mode and the power status also decide the colours, so they count by themselves.
+            bool IsStatusChanged = (NewMode != m_Mode || NewPowerStatus != m_PowerStatus);
+
+            // The texts below are made from these values, so they are stored first.
+            m_Mode = NewMode;
+            m_PowerStatus = NewPowerStatus;
+            m_BatteryLifePercent = BatteryLifePercent;
+
+            // A hidden bar is not drawn, so its texts are compared only while it is visible.
+            bool IsTextChanged = Visible &&
+                                 (GetNextTurnText() != m_DrawnNextTurnText ||
+                                  GetRoadNameText() != m_DrawnRoadNameText ||
+                                  GetPowerText() != m_DrawnPowerText);
+
+            if (IsStatusChanged || IsTextChanged)
+            {
                 m_IRealApplication.OnInvalidate();
             }
         }
@@ -196,42 +214,28 @@
 
             GraphicsEx g = SurfaceBitmap.CreateGraphics();
 
+            // The texts are kept, so that OnTimer can tell when the bar is out of date.
+            m_DrawnNextTurnText = GetNextTurnText();
+            m_DrawnRoadNameText = GetRoadNameText();
+            m_DrawnPowerText = GetPowerText();
+
             // Left part: the next turn and road while a route runs, otherwise the current road.
-            if (m_State == IndicationsPanelStateNT.Normal)
-            {
-                if (m_Mode == IndicationsPanelModeNT.ROUTE || m_Mode == IndicationsPanelModeNT.ROUTE_AND_ALARM)
-                {
-                    if (m_NextTurnDistanceRectangle != Rectangle.Empty)
-                    {
-                        // NextExitDistance is in metres, as the formatter takes it.
-                        string DistanceText = UnitFormatsNT.MakeDistancePresentattion(m_Navigation.Routing.NextExitDistance,
-                                                                                    ApplicationSettingsNT.Instance.UnitFormats.DistanceFormat);
-                        AlgorithmsNT.DrawTextIntoRectangle(g, m_TextFont, DistanceText, m_NextTurnDistanceRectangle,
-                                                           ColorNT.MapPanelsTextColor, TextPositionNT.StandardCenter);
-                    }
-                    if (m_NextRoadNameRectangle != Rectangle.Empty)
-                    {
-                        AlgorithmsNT.DrawTextIntoRectangle(g, m_TextFont, m_Navigation.Routing.NextExitRoadName, m_NextRoadNameRectangle,
-                                                           ColorNT.MapPanelsTextColor, TextPositionNT.StandardLeft);
-                    }
-                }
-                else if (m_Mode == IndicationsPanelModeNT.NO_ROUTE || m_Mode == IndicationsPanelModeNT.NO_ROUTE_AND_ALARM)
-                {
-                    if (m_NextRoadNameRectangle != Rectangle.Empty)
-                    {
-                        AlgorithmsNT.DrawTextIntoRectangle(g, m_TextFont, m_Navigation.Routing.CurrentRoadName, m_NextRoadNameRectangle,
-                                                           ColorNT.MapPanelsTextColor, TextPositionNT.StandardLeft);
-                    }
-                }
-            }
-
-            // Power status as the battery percentage, or the mains sign while charging.
-            if (m_PowerStatusRectangle != Rectangle.Empty && m_PowerStatus != PowerStatusNT.NOT_INITIALIZED)
-            {
-                string PowerText = (m_PowerStatus == PowerStatusNT.CHARGING) ? "~" : m_BatteryLifePercent.ToString() + "%";
+            if (m_DrawnNextTurnText != null)
+            {
+                AlgorithmsNT.DrawTextIntoRectangle(g, m_TextFont, m_DrawnNextTurnText, m_NextTurnDistanceRectangle,
+                                                   ColorNT.MapPanelsTextColor, TextPositionNT.StandardCenter);
+            }
+            if (m_DrawnRoadNameText != null)
+            {
+                AlgorithmsNT.DrawTextIntoRectangle(g, m_TextFont, m_DrawnRoadNameText, m_NextRoadNameRectangle,
+                                                   ColorNT.MapPanelsTextColor, TextPositionNT.StandardLeft);
+            }
+
+            if (m_DrawnPowerText != null)
+            {
                 ColorNT PowerColor = (m_PowerStatus == PowerStatusNT.LOW || m_PowerStatus == PowerStatusNT.CRITICALLY_LOW) ?
                                      new ColorNT(InterfaceColorNT.GPSPageBadFixSatteliteBarColor) : ColorNT.MapPanelsTextColor;
-                AlgorithmsNT.DrawTextIntoRectangle(g, m_TextFont, PowerText, m_PowerStatusRectangle, PowerColor, TextPositionNT.StandardCenter);
+                AlgorithmsNT.DrawTextIntoRectangle(g, m_TextFont, m_DrawnPowerText, m_PowerStatusRectangle, PowerColor, TextPositionNT.StandardCenter);
             }
 
             // GPS status: the fix colour of the GPS page bars, good with a fix and bad without.
@@ -247,6 +251,58 @@
         }
 
         /// <summary>
+        /// The distance to the next turn as the bar has to show it now. Null without a route,
+        /// in measurement mode or when the layout has no area for it.
+        /// </summary>
+        private string GetNextTurnText()
+        {
+            bool IsRoute = (m_Mode == IndicationsPanelModeNT.ROUTE || m_Mode == IndicationsPanelModeNT.ROUTE_AND_ALARM);
+            if (!IsRoute || m_State != IndicationsPanelStateNT.Normal || m_NextTurnDistanceRectangle == Rectangle.Empty)
+            {
+                return null;
+            }
+            // NextExitDistance is in metres, as the formatter takes it.
+            return UnitFormatsNT.MakeDistancePresentattion(m_Navigation.Routing.NextExitDistance,
+                                                           ApplicationSettingsNT.Instance.UnitFormats.DistanceFormat);
+        }
+
+        /// <summary>
+        /// The next road while a route runs, otherwise the current road. Null without a fix,
+        /// in measurement mode or when the layout has no area for it.
+        /// </summary>
+        private string GetRoadNameText()
+        {
+            if (m_State != IndicationsPanelStateNT.Normal || m_NextRoadNameRectangle == Rectangle.Empty)
+            {
+                return null;
+            }
+            switch (m_Mode)
+            {
+                case IndicationsPanelModeNT.ROUTE:
+                case IndicationsPanelModeNT.ROUTE_AND_ALARM:
+                    return m_Navigation.Routing.NextExitRoadName;
+                case IndicationsPanelModeNT.NO_ROUTE:
+                case IndicationsPanelModeNT.NO_ROUTE_AND_ALARM:
+                    return m_Navigation.Routing.CurrentRoadName;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The battery percentage, or the mains sign while charging. Null before the power status
+        /// has been read or when there is no area for it.
+        /// </summary>
+        private string GetPowerText()
+        {
+            if (m_PowerStatusRectangle == Rectangle.Empty || m_PowerStatus == PowerStatusNT.NOT_INITIALIZED)
+            {
+                return null;
+            }
+            return (m_PowerStatus == PowerStatusNT.CHARGING) ? "~" : m_BatteryLifePercent.ToString() + "%";
+        }
+
+        /// <summary>
         /// The menu button and the GPS status take taps; any other tap on the bar is consumed so
         /// it does not reach the map underneath.
         /// </summary>
